Mount definitions accept values the game cannot use. A negative StarCount or UnlockCount is stored as it stands, and a numeric skill or unlock type that belongs to no known member can end up on the mount. Such a mount may have a negative price, or an unlock type that no unlock path recognises.

When a definition gives a negative count, or a skill or unlock type outside the known ones, the mount should end up with the value it already gets when that entry is empty. Valid definitions, including zero counts and All, must load exactly as today.

Deserialize handles two situations for these fields today: the key is absent, in which case the field initializer stays, or the key is present, in which case the text goes to a Utility parser with a fallback. Whatever the parser returns is assigned directly. No step asks whether the result makes sense for a mount, so the fallback only helps when the parser itself decides to use it. A value that parses cleanly but means nothing goes straight into the field.

The counts are the plainest case. StarCount and UnlockCount are signed integers, and a negative number is perfectly good input to an integer parser. An UnlockCount of "-50" should therefore come back as -50 and be stored. No mount has fewer than zero stars, and no unlock costs less than nothing. If the purchase code compares a balance against that count and then subtracts it, which is probably what happens for coins and diamonds, a negative price always passes the comparison and raises the balance.

The enum fields have a subtler version of the same problem. StringToEnum is probably built on the framework's enum parsing, which accepts digits as well as names and does not check that the number belongs to a member. If so, a MountUnlock of "7", a number no unlock type uses, becomes an enum value with no name. The asset manager compares the unlock type with Petchip, Coin and Diamond, so a value outside the enum matches none of them and the mount probably cannot be unlocked at all. The skill slots are exposed in the same way: the rides screen has cases for All and FlyTakeCoin only.

The replacement value needs no invention. Each parse call already names what an empty entry becomes: 0 for the counts, FlyTakeCoin for both skills, Petchip for the unlock type. Using the same value for an unusable entry keeps one rule per field. I considered keeping the field initializer instead, but MountSkillOne starts as All, so an invalid number would then grant All while an empty string gives FlyTakeCoin. Two kinds of bad input with two different outcomes in one slot would be harder to explain than the present documented behaviour.

I also considered throwing on a bad value. The method's current style is tolerant, with optional keys and fallbacks everywhere, and an exception over one field could probably stop the whole mount list from loading. Falling back matches how the rest of these lines treat incomplete data. The cost is that a data mistake stays quiet, and a mount whose price was mistyped as negative becomes free. That is still better than a price below zero, and it is what an empty UnlockCount produces already.

The check belongs after parsing, inside this class, and not in the Utility parsers. Those are probably shared by other data classes, where a negative integer may be legitimate, so tightening them would change results far from mounts. Two small private helpers are enough: one returns the fallback for a count below zero, the other asks Enum.IsDefined whether the parsed value is a real member. The second is generic because the skill and unlock enums need the identical question, and System is already imported.

The boundaries matter. Zero must pass through as a count, so the comparison is strictly below zero; a mount with no stars or no unlock cost is valid. All is a declared member of the skill enum, so it remains acceptable when the JSON asks for it, and only an undefined value is turned away. The same test leaves All alone if it is given as an unlock type. It looks odd there, but it is a declared value, and rejecting it would be a separate decision about what the data is allowed to say.

Concretely, take a definition with StarCount "-1", MountUnlock "7" and UnlockCount "-50". Assuming the parsers accept those digits, the present lines leave -1, an unnamed unlock value and -50 on the object. With the checks in place the same definition gives 0, Petchip and 0. A definition with StarCount "3", MountUnlock "Coin" and UnlockCount "200" gives 3, Coin and 200 both before and after, since none of those values meets a rejection condition.

Several comments have to follow the behaviour. The file header and the notes on the skill and unlock fields describe the fallbacks as applying to missing or empty values, which would no longer be the whole rule. StarCount has no note of its own and deserves one. The fields stay public and writable with the same initializers, so tests that assign MountUnlock on a mount directly are unaffected; only values read from JSON are checked.

Tests should load definitions through the normal JSON route and pin each field separately: a count of -1 becomes 0, a count of 0 stays 0, and a positive count is untouched. For the enums, an undefined number should give FlyTakeCoin in either skill slot and Petchip for the unlock type, while MountSkillOne given as All must still be All. An absent MountSkillOne should also keep All, which shows that the fallback for bad input has not leaked into the missing-key path. The shipped mount list should still be checked for a negative count used on purpose as a marker, since that meaning would be lost.

@@ -2,7 +2,9 @@
  * Reads one mount definition from JSON: ID, name, details, star count, two skill slots, an unlock
  * type with its count, and a model name. Each key is optional; a missing key keeps the field
  * initializer, while a present but empty value takes the fallback passed to the Utility
- * parser, which can differ from the initializer.
+ * parser, which can differ from the initializer. A parsed value that a mount cannot use takes
+ * that same fallback: a StarCount or UnlockCount below zero, and a skill or unlock type that
+ * is not a defined member of its enum.
  */
 using System;
 using System.Collections;
@@ -32,17 +34,22 @@
         public int ID = 1;
         public string Name = string.Empty;
         public string Details = string.Empty;
+        /// <summary>
+        /// StarCount is never read as a negative number; a count below zero becomes 0.
+        /// </summary>
         public int StarCount = 0;
         /// <summary>
         /// The two skill slots start with different defaults, All and FlyTakeCoin, yet both fall
-        /// back to FlyTakeCoin when a present value is empty, so an empty MountSkillOne does
-        /// not keep All.
+        /// back to FlyTakeCoin when a present value is empty or parses to an undefined skill, so
+        /// such a MountSkillOne does not keep All. All is a defined skill and is kept when the
+        /// JSON gives it.
         /// </summary>
         public eMountSkillType MountSkillOne = eMountSkillType.All;
         public eMountSkillType MountSkillTwo = eMountSkillType.FlyTakeCoin;
         /// <summary>
-        /// MountUnlock falls back to Petchip whether its key is missing or empty, and
-        /// UnlockCount is read as a separate key with 0 as fallback.
+        /// MountUnlock falls back to Petchip when its key is missing or empty, and also when
+        /// the value parses to an undefined unlock type. UnlockCount is read as a separate key
+        /// with 0 as fallback, which a count below zero takes as well.
         /// </summary>
         public eMountUnlockType MountUnlock = eMountUnlockType.Petchip;
         public int UnlockCount = 0;
@@ -64,23 +71,29 @@
             }
             if (jsonData.ContainsKey("StarCount"))
             {
-                StarCount = Utility.StringToInt32(jsonData["StarCount"].ToString(), 0);
+                StarCount = CountOrFallback(Utility.StringToInt32(jsonData["StarCount"].ToString(), 0), 0);
             }
             if (jsonData.ContainsKey("MountSkillOne"))
             {
-                MountSkillOne = Utility.StringToEnum<eMountSkillType>(jsonData["MountSkillOne"].ToString(),eMountSkillType.FlyTakeCoin);
+                MountSkillOne = DefinedOrFallback(
+                    Utility.StringToEnum<eMountSkillType>(jsonData["MountSkillOne"].ToString(),eMountSkillType.FlyTakeCoin),
+                    eMountSkillType.FlyTakeCoin);
             }
             if (jsonData.ContainsKey("MountSkillTwo"))
             {
-                MountSkillTwo = Utility.StringToEnum<eMountSkillType>(jsonData["MountSkillTwo"].ToString(),eMountSkillType.FlyTakeCoin);
+                MountSkillTwo = DefinedOrFallback(
+                    Utility.StringToEnum<eMountSkillType>(jsonData["MountSkillTwo"].ToString(),eMountSkillType.FlyTakeCoin),
+                    eMountSkillType.FlyTakeCoin);
             }
             if (jsonData.ContainsKey("MountUnlock"))
             {
-                MountUnlock = Utility.StringToEnum<eMountUnlockType>(jsonData["MountUnlock"].ToString(),eMountUnlockType.Petchip);
+                MountUnlock = DefinedOrFallback(
+                    Utility.StringToEnum<eMountUnlockType>(jsonData["MountUnlock"].ToString(),eMountUnlockType.Petchip),
+                    eMountUnlockType.Petchip);
             }
             if (jsonData.ContainsKey("UnlockCount"))
             {
-                UnlockCount = Utility.StringToInt32(jsonData["UnlockCount"].ToString(), 0);
+                UnlockCount = CountOrFallback(Utility.StringToInt32(jsonData["UnlockCount"].ToString(), 0), 0);
             }
             if (jsonData.ContainsKey("Model"))
             {
@@ -88,6 +101,32 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Returns a parsed star or unlock count, or the fallback when it is below zero.
+        /// Zero itself is a valid count.
+        /// </summary>
+        private static int CountOrFallback(int count, int fallback)
+        {
+            if (count < 0)
+            {
+                return fallback;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a parsed skill or unlock type, or the fallback when its enum defines no
+        /// such member.
+        /// </summary>
+        private static T DefinedOrFallback<T>(T value, T fallback) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return fallback;
+            }
+            return value;
+        }
     }
 
 
